Scheduled backups can silently be skipped. The worker only compares the minute in which a pass begins with the two configured times, so a time that goes by while a backup is running, or that falls between two passes, never gets its backup. Each scheduled time that goes by while the worker is alive should get one backup, late if need be, on the next pass, looking back no further than a day. When a run's log file already exists, its messages and its own output should be added there instead of being dropped. Interval backups should keep their present rhythm.

The weakness is in how a pass decides that a schedule is due. BackupThread takes dt at the top of the loop, formats it into dtNow and asks whether dtNow equals Settings2.FirstScheduleTime or Settings2.SecondScheduleTime by plain string equality. Only the one minute in which the pass begins is ever considered. Any minute in which no pass begins simply does not exist for the scheduler.

Such minutes do occur. The worker sleeps for delayPerChecking after its checks, and the comment on that field says that 60000 is one minute and that the time a run takes is added to each gap. Two passes are therefore always a little more than a minute apart, and much more after a run. The small drift eventually steps over a minute boundary, and a long run steps over several at once. If a schedule time sits in one of those minutes, nothing runs for it and nothing records that it was missed.

Take a quiet case first, writing times simply as hours and minutes. One pass begins at 12:00:59.990 and the next at 12:02:00.005, with the first schedule set to 12:01. Under the present lines the two passes compare 12:00 and 12:02, neither matches, and that day's backup is lost. Under the new lines the second pass sees a difference of two whole minutes, produces 12:02 and 12:01, finds the setting among them and runs.

The longer case is worse, because one backup can cause the other to be lost. Say the first schedule is 01:00 and the second 01:03, the pass begins at 01:00:10, and the program takes four minutes and twenty seconds. After the sleep the next pass begins at 01:05:30. Today it compares only 01:05 and the second schedule is gone. With the change it covers 01:05 back to 01:01, so the second backup runs a little over two minutes late.

So I want each pass to account for every minute since the previous pass began. I keep that earlier start in a local, lastCheck, and a small method, GetPassedTimes, returns the formatted times from the current minute backwards. The schedule tests then ask whether the setting is contained in that list. Comparing strings in the same format and culture as before matters: the saved settings keep their meaning, and I do not have to parse them or decide what a malformed value means.

The obvious alternative is to shorten delayPerChecking. That narrows the drift but does nothing about a long run. It would also let several passes begin in the same minute, so a matching schedule would fire repeatedly, and it would change the interval backups, which count passes. Moving each backup to its own thread would keep the loop punctual, but the runs share logText, the path fields and an environment variable, so they would interfere with each other. Looking back over the gap is smaller and safer.

Counting is done in whole minutes, by dividing the ticks of both moments by TimeSpan.TicksPerMinute and subtracting. The previous pass's own minute is excluded and the current one is included, so consecutive passes cover consecutive ranges with no overlap. If two passes ever begin in the same minute, the second gets an empty list and cannot repeat a backup. The current time is formatted untouched as the first element, so a pass that matches today normally matches in the same way.

Two clock situations need a decision. If the clock is set back, the difference is negative, and I fall back to checking just the current minute, which is what every pass does now. If the gap is very long, for instance because the machine was suspended, I cap the list at 1440 minutes. That is a full day, so each time of day is still represented once and the list cannot grow without limit. A missed schedule then runs once on the first pass afterwards, not once for each day slept through.

lastCheck starts one minute before the worker begins, so the first pass looks at the current minute only, as it does today. A time that passed before the program was started is not made up for. I also move lastCheck forward on every pass, before any of the conditions on running are looked at. Otherwise, switching backups on in the evening could trigger a run for a time that went by that morning while they were off.

Looking back makes it more likely that both schedules are due in one pass. They still run in the same order, first then second, each with its own messages. Both use the output path built at the top of that pass, which is already so today when the two settings are equal. Whether the external program replaces an existing output file still has to be checked. If it does, the file left behind is the newer of the two, which is the one worth keeping.

The log is a different matter. MakeDirectoryLog writes only when bkFilePathName does not exist yet, so the second of two runs in a pass has its messages thrown away. For a late backup that would be misleading, since the log would show only one run. I switch to File.AppendText, which creates the file when it is missing and otherwise adds to the end. File.CreateText and File.AppendText both write UTF-8, so a fresh log looks as before. The visible difference is that any later run sharing a log name, interval runs included, now adds its lines there.

The body of a run stands in three copies that differ only in the start and end messages. Since two of the three conditions change, I fold the body into one RunBackup method taking those two messages. The argument string, the environment variable handling and the order of the log entries carry over. One detail differs: hasil is passed by ref and today keeps its value from the previous run, whereas it now begins as null each time. The first run already passes null, so RunProcess has to cope with that, and stale output can no longer end up in another run's log.

The interval backups stay as they are. They increment intHasBackupTimeCounter once per pass and reset it to 0 after a run, so they cannot skip their trigger by drifting; they only come somewhat later. Turning that into elapsed time would change a rhythm that people may be used to. MainRibbonForm holds a PeriodicTaskRunner, and nothing about the type's public side changes for it.

Tests should concentrate on the list of times, because GetPassedTimes takes both moments as arguments and needs no waiting. It is private, so a test would have to reach it by reflection. The cases I would pin down are adjacent minutes giving one entry, the 12:00:59.990 to 12:02:00.005 pair giving two, the same minute giving none, a clock set back giving one, and a three-day gap giving 1440. For the log, two runs against the same file name should leave both start messages in the file, in order.

@@ -2,10 +2,11 @@
  * Runs a worker thread that wakes about once a minute and rebuilds the output and log paths from
  * Settings2. When LicenseInfo.CurrentMode is 0 and Settings2.ConfirmClose is set, it also launches
  * an external program through BeepPlayer.RunProcess with connection details from Settings2. A run
- * happens at either of two configured times of day, or after a configured number of passes. Each
- * run gathers a start message, the program's output and an end message in logText, which
- * MakeDirectoryLog then writes to a log file. The loop and MakeDirectoryLog share the path fields
- * and logText, and Stop has a thread to end only after Start.
+ * happens at either of two configured times of day, or after a configured number of passes. A time
+ * of day that went by since the previous pass is made up for on the next one. Each run gathers a
+ * start message, the program's output and an end message in logText, which MakeDirectoryLog then
+ * adds to a log file. The worker's methods share the path fields and logText, and Stop has a
+ * thread to end only after Start.
  */
 using System;
 using System.Threading;
@@ -26,7 +27,7 @@
     private Thread thrBackup;
     /// <summary>
     /// Sleep between passes, in milliseconds; 60000 is one minute, and the time a run takes is
-    /// added to each gap.
+    /// added to each gap. GetPassedTimes covers the minutes that a longer gap steps over.
     /// </summary>
     private int delayPerChecking;
     private string firstScheduleTime;
@@ -42,6 +43,10 @@
     /// one pass later than the ones after it.
     /// </summary>
     private int intHasBackupTimeCounter = -1;
+    /// <summary>
+    /// The furthest a pass looks back for a missed schedule; every time of day occurs once in it.
+    /// </summary>
+    private const int MinutesPerDay = 1440;
 
     public PeriodicTaskRunner()
     {
@@ -89,6 +94,43 @@
     }
 
     /// <summary>
+    /// Runs the external program once and logs its output between the two messages.
+    /// </summary>
+    private void RunBackup(string startMessage, string endMessage)
+    {
+        string bb, bb2, bbFileName;
+        string err = null;
+        string hasil = null;
+
+        logText = new ArrayList();
+        logText.Add(startMessage);
+
+        // The password sits in a process environment variable only around
+        // RunProcess and is emptied afterwards. The argument string joins host,
+        // port, user, the output path bbPath and the prefixed database name.
+        System.Environment.SetEnvironmentVariable(
+            StringTable.GetString2(-1716730357), Settings2.DatabasePassword);
+        bb = Application.StartupPath + StringTable.GetString2(-1716731398);
+        bb2 = Application.StartupPath + StringTable.GetString2(-1716731414);
+        bbFileName = StringTable.GetString2(-1716731441) + Settings2.DatabaseHost
+                + StringTable.GetString2(-1716731471) + Settings2.DatabasePort.ToString()
+                + StringTable.GetString2(-1716731486) + Settings2.DatabaseUser
+                + StringTable.GetString2(-1716731490) + bbPath
+                + StringTable.GetString2(-1716731549) + Settings2.OutputPrefix + Settings2.DatabaseName + StringTable.GetString2(-1716768566);
+        BeepPlayer.RunProcess(bb, bb2, bbFileName, ref err, ref hasil);
+
+        backupOutput = hasil;
+        logText.Add(backupOutput);
+
+        System.Environment.SetEnvironmentVariable(
+            StringTable.GetString2(-1716730357), string.Empty);
+
+        logText.Add(endMessage);
+
+        MakeDirectoryLog();
+    }
+
+    /// <summary>
     /// Membuat folder apabila folder yg ditentukan tidak ada
     /// </summary>
     private void MakeDirectoryLog()
@@ -108,35 +150,56 @@
                 return;
             }
         }
-        //buat file log nya jikalau tidak ada
-        if (!File.Exists(bkFilePathName))
-        {
-            using (StreamWriter sw = File.CreateText(bkFilePathName))
-            {
-                foreach (string strLine in logText)
-                {
-                    sw.WriteLine(strLine);
-                }
-            }
-        }
+        //buat file log nya jikalau tidak ada, jikalau sudah ada tambahkan di akhir file
+        using (StreamWriter sw = File.AppendText(bkFilePathName))
+        {
+            foreach (string strLine in logText)
+            {
+                sw.WriteLine(strLine);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lists every minute after the one of lastCheck up to the one of now, newest first, as text
+    /// that can be compared with the schedule settings. Two moments in the same minute give an
+    /// empty list, so no minute is handed out twice.
+    /// </summary>
+    private ArrayList GetPassedTimes(DateTime lastCheck, DateTime now)
+    {
+        ArrayList passedTimes = new ArrayList();
+        string timeFormat = StringTable.GetString2(-1716730282);
+        CultureInfo culture = CultureInfo.CreateSpecificCulture(StringTable.GetString2(-1716730278));
+
+        long minutes = now.Ticks / TimeSpan.TicksPerMinute - lastCheck.Ticks / TimeSpan.TicksPerMinute;
+        // The clock was set back: only the current minute can be checked.
+        if (minutes < 0) { minutes = 1; }
+        if (minutes > MinutesPerDay) { minutes = MinutesPerDay; }
+
+        for (int i = 0; i < minutes; i++)
+        {
+            passedTimes.Add(now.AddMinutes(-i).ToString(timeFormat, culture));
+        }
+        return passedTimes;
     }
 
     private void BackupThread()
     {
         //declare default value
-        string msgBackup, hasil, dtNow;
         DateTime dt;
-        string bb, bb2, bbFileName;
+        // One minute back, so that the first pass checks only the current minute.
+        DateTime lastCheck = DateTime.Now.AddMinutes(-1);
+        ArrayList passedTimes;
         int backupEvery;
-        String err = null;
-        hasil = null;
-        msgBackup = string.Empty;
         while (true)
         {
             dt = DateTime.Now;
-            // dtNow is compared with the two schedule settings by exact string equality, so those
-            // settings must be stored in this same format and culture.
-            dtNow = dt.ToString(StringTable.GetString2(-1716730282), CultureInfo.CreateSpecificCulture(StringTable.GetString2(-1716730278)));
+            // The two schedule settings are looked up in passedTimes by exact string equality, so
+            // they must be stored in the format and culture that GetPassedTimes uses.
+            passedTimes = GetPassedTimes(lastCheck, dt);
+            // Moves on in every pass, so times that go by while backups are switched off are not
+            // made up for later.
+            lastCheck = dt;
 
             //reset the value, let the value always be updated whenever the class is created
             strHasBackupNameCounter = Settings2.DatabaseName;
@@ -156,70 +219,18 @@
             {
                 if (Settings2.ConfirmClose)
                 {
-                    // The first schedule needs IsDirty and a match with FirstScheduleTime; it can
-                    // run in the same pass as the second schedule and the interval run.
-                    if (Settings2.IsDirty && dtNow == Settings2.FirstScheduleTime)
+                    // The first schedule needs IsDirty and FirstScheduleTime among the minutes
+                    // since the previous pass; it can run in the same pass as the second schedule
+                    // and the interval run.
+                    if (Settings2.IsDirty && passedTimes.Contains(Settings2.FirstScheduleTime))
                     {
-                        logText = new ArrayList();
-                        logText.Clear();
-                        msgBackup = StringTable.GetString2(-1716730327);
-                        logText.Add(msgBackup);
-
-                        // The password sits in a process environment variable only around
-                        // RunProcess and is emptied afterwards. The argument string joins host,
-                        // port, user, the output path bbPath and the prefixed database name.
-                        System.Environment.SetEnvironmentVariable(
-                            StringTable.GetString2(-1716730357), Settings2.DatabasePassword);
-                        bb = Application.StartupPath + StringTable.GetString2(-1716731398);
-                        bb2 = Application.StartupPath + StringTable.GetString2(-1716731414);
-                        bbFileName = StringTable.GetString2(-1716731441) + Settings2.DatabaseHost
-                                + StringTable.GetString2(-1716731471) + Settings2.DatabasePort.ToString()
-                                + StringTable.GetString2(-1716731486) + Settings2.DatabaseUser
-                                + StringTable.GetString2(-1716731490) + bbPath
-                                + StringTable.GetString2(-1716731549) + Settings2.OutputPrefix + Settings2.DatabaseName + StringTable.GetString2(-1716768566);
-                        BeepPlayer.RunProcess(bb, bb2, bbFileName, ref err, ref hasil);
-
-                        backupOutput = hasil;
-                        logText.Add(backupOutput);
-
-                        System.Environment.SetEnvironmentVariable(
-                            StringTable.GetString2(-1716730357), string.Empty);
-
-                        msgBackup = StringTable.GetString2(-1716731577);
-                        logText.Add(msgBackup);
-
-                        MakeDirectoryLog();
+                        RunBackup(StringTable.GetString2(-1716730327), StringTable.GetString2(-1716731577));
                     }
                     // The second schedule does the same run with its own messages, gated by IsBusy
                     // and SecondScheduleTime.
-                    if (Settings2.IsBusy && dtNow == Settings2.SecondScheduleTime)
+                    if (Settings2.IsBusy && passedTimes.Contains(Settings2.SecondScheduleTime))
                     {
-                        logText = new ArrayList();
-                        logText.Clear();
-                        msgBackup = StringTable.GetString2(-1716731610);
-                        logText.Add(msgBackup);
-
-                        System.Environment.SetEnvironmentVariable(
-                            StringTable.GetString2(-1716730357), Settings2.DatabasePassword);
-                        bb = Application.StartupPath + StringTable.GetString2(-1716731398);
-                        bb2 = Application.StartupPath + StringTable.GetString2(-1716731414);
-                        bbFileName = StringTable.GetString2(-1716731441) + Settings2.DatabaseHost
-                                + StringTable.GetString2(-1716731471) + Settings2.DatabasePort.ToString()
-                                + StringTable.GetString2(-1716731486) + Settings2.DatabaseUser
-                                + StringTable.GetString2(-1716731490) + bbPath
-                                + StringTable.GetString2(-1716731549) + Settings2.OutputPrefix + Settings2.DatabaseName + StringTable.GetString2(-1716768566);
-                        BeepPlayer.RunProcess(bb, bb2, bbFileName, ref err, ref hasil);
-
-                        backupOutput = hasil;
-                        logText.Add(backupOutput);
-
-                        System.Environment.SetEnvironmentVariable(
-                            StringTable.GetString2(-1716730357), string.Empty);
-
-                        msgBackup = StringTable.GetString2(-1716731624);
-                        logText.Add(msgBackup);
-
-                        MakeDirectoryLog();
+                        RunBackup(StringTable.GetString2(-1716731610), StringTable.GetString2(-1716731624));
                     }
                     if (Settings2.IsReadOnly)
                     {
@@ -237,32 +248,7 @@
                             intHasBackupTimeCounter++;
                             if (intHasBackupTimeCounter == backupEvery)
                             {
-                                logText = new ArrayList();
-                                logText.Clear();
-                                msgBackup = StringTable.GetString2(-1716731666);
-                                logText.Add(msgBackup);
-
-                                System.Environment.SetEnvironmentVariable(
-                                    StringTable.GetString2(-1716730357), Settings2.DatabasePassword);
-                                bb = Application.StartupPath + StringTable.GetString2(-1716731398);
-                                bb2 = Application.StartupPath + StringTable.GetString2(-1716731414);
-                                bbFileName = StringTable.GetString2(-1716731441) + Settings2.DatabaseHost
-                                        + StringTable.GetString2(-1716731471) + Settings2.DatabasePort.ToString()
-                                        + StringTable.GetString2(-1716731486) + Settings2.DatabaseUser
-                                        + StringTable.GetString2(-1716731490) + bbPath
-                                        + StringTable.GetString2(-1716731549) + Settings2.OutputPrefix + Settings2.DatabaseName + StringTable.GetString2(-1716768566);
-                                BeepPlayer.RunProcess(bb, bb2, bbFileName, ref err, ref hasil);
-
-                                backupOutput = hasil;
-                                logText.Add(backupOutput);
-
-                                System.Environment.SetEnvironmentVariable(
-                                    StringTable.GetString2(-1716730357), string.Empty);
-
-                                msgBackup = StringTable.GetString2(-1716731712);
-                                logText.Add(msgBackup);
-
-                                MakeDirectoryLog();
+                                RunBackup(StringTable.GetString2(-1716731666), StringTable.GetString2(-1716731712));
                                 intHasBackupTimeCounter = 0;
                             }
                         }
@@ -270,8 +256,8 @@
                 }
             }
 
-            // The sleep comes after the checks, so each time match is tested once per minute plus
-            // the time of any run.
+            // The sleep comes after the checks, so passes are a minute plus the time of any run
+            // apart; the next pass checks all the minutes in between.
             Thread.Sleep(delayPerChecking);
         }
     }
